A rule row keeps its creation and modification moments split across two properties each: a DateTime for the day and a separate TimeOnly for the time of day. Every caller that wants to show, sort or compare those moments has to stitch the parts together itself, and has to split a full timestamp again when it stamps a rule. That invites inconsistent handling of missing parts. The rule should offer a single, consistent way to read the creation and modification moments as one timestamp and to set them from one. The serialized shape of the row must not change.

The class is a plain data holder for a workpack rule. Among its audit fields, CreatedDate and CreatedTime belong together, as do ModifiedDate and ModifiedTime. The doc comment on CreatedTime even warns that a full timestamp means combining the two properties, and the one on ModifiedTime says the same split applies. Nothing on the class does that combining, so the knowledge lives only in a comment and every consumer must repeat it.

Repeating it is where things go wrong. Both halves are nullable, so a caller has to decide what happens when the date is there but the time is not, or the reverse. It also has to remember to take only the date part of CreatedDate before adding the time, since a DateTime can carry a time of its own. Writing a rule has the mirror problem: a caller holding one DateTime must fill in two properties and keep them consistent. These are small steps, but they are easy to get subtly different in each place.

I want four helpers on the class. GetCreatedTimestamp and GetModifiedTimestamp return a combined DateTime?. SetCreatedTimestamp and SetModifiedTimestamp take one DateTime and split it. The combining logic sits in one private static method, CombineDateAndTime, so the created and modified pairs cannot drift apart. I am choosing methods rather than computed properties on purpose. This is a DTO that is probably serialized and probably mapped by an ORM. A new get-only property would most likely show up as an extra field in JSON output, which changes what the row looks like on the wire. Methods leave the serialized and stored shape exactly as it is, so nothing that depends on the current format is affected.

The combining rules need to be explicit. If the date is null, the result is null, because no timestamp can be formed without a day. If the date is present but the time is null, I return the stored date unchanged rather than forcing it to midnight. That way the helper never invents information or discards a time that a date column might already carry. If both are present, I take date.Value.Date and add time.Value.ToTimeSpan(). Using .Date stops a stray time on the date column from being counted twice. DateTime.Date and Add both keep the DateTimeKind, so a UTC date stays UTC after combining.

Splitting is simpler. The setter writes timestamp.Date into the date property and TimeOnly.FromDateTime(timestamp) into the time property. TimeOnly keeps ticks, so no precision is lost between the two halves. The setters only assign audit fields. They do not touch RecordRevision or the user codes, because the caller still owns those and bumping a revision is a separate concern.

Take CreatedDate set to 2024-03-05 00:00 and CreatedTime set to 14:30. Today a caller gets only the two separate values and must build 2024-03-05 14:30 by hand. With the helper, GetCreatedTimestamp returns 2024-03-05 14:30 directly. If ModifiedDate is 2024-03-06 and ModifiedTime is null, GetModifiedTimestamp returns 2024-03-06 as stored. If ModifiedDate is null, it returns null whatever the time holds. Calling SetModifiedTimestamp with 2024-03-07 09:15:42 leaves ModifiedDate at 2024-03-07 00:00 and ModifiedTime at 09:15:42, and reading back gives the original value.

Alongside the code, I will update the two doc comments that currently say combining is the caller's job so they point to the helpers. I will also extend the header comment so it mentions that the date and time parts can be read and written as one timestamp. Existing properties keep their names, types and accessors, so any current code that reads or writes them directly keeps working.

Tests should pin down the null-date case, the date-without-time case, and the case where the date column carries its own time and a TimeOnly is also present, checking that the stored time is dropped in favour of the TimeOnly. They should also check a round trip through the setter and getter for both pairs, that the DateTimeKind survives, and that serializing a rule produces the same fields as before.

@@ -3,7 +3,8 @@
  * workpack, size type and option code. The row also holds embroidery logo, print and sew codes, a
  * special price, a priority and a start/end date window, along with audit fields and sync
  * timestamps. Almost every field is nullable, so code that reads a rule must handle any of them
- * being absent.
+ * being absent. The creation and modification moments are stored as separate date and time parts;
+ * helper methods read and write each pair as a single timestamp.
  */
 namespace gartaNo.Common.Dto;
 
@@ -51,19 +52,50 @@
     public DateTime? CreatedDate { get; set; }
 
     /// <summary>
-    /// Creation time is stored apart from CreatedDate as a TimeOnly, so a full timestamp means
-    /// combining the two properties.
+    /// Creation time is stored apart from CreatedDate as a TimeOnly; use GetCreatedTimestamp and
+    /// SetCreatedTimestamp to work with both properties as one timestamp.
     /// </summary>
     public TimeOnly? CreatedTime { get; set; }
+
+    /// <summary>
+    /// Returns CreatedDate and CreatedTime combined into one timestamp, or null when CreatedDate
+    /// is absent. When CreatedTime is absent, CreatedDate is returned as stored.
+    /// </summary>
+    public DateTime? GetCreatedTimestamp() => CombineDateAndTime(CreatedDate, CreatedTime);
+
+    /// <summary>
+    /// Stores a full timestamp by splitting it into CreatedDate and CreatedTime.
+    /// </summary>
+    public void SetCreatedTimestamp(DateTime timestamp)
+    {
+        CreatedDate = timestamp.Date;
+        CreatedTime = TimeOnly.FromDateTime(timestamp);
+    }
 
     public string? ModifiedUserCode { get; set; }
 
     public DateTime? ModifiedDate { get; set; }
 
     /// <summary>
-    /// The modification time is split from ModifiedDate in the same way as the creation fields.
+    /// The modification time is split from ModifiedDate in the same way as the creation fields;
+    /// use GetModifiedTimestamp and SetModifiedTimestamp to work with both as one timestamp.
     /// </summary>
     public TimeOnly? ModifiedTime { get; set; }
+
+    /// <summary>
+    /// Returns ModifiedDate and ModifiedTime combined into one timestamp, or null when
+    /// ModifiedDate is absent. When ModifiedTime is absent, ModifiedDate is returned as stored.
+    /// </summary>
+    public DateTime? GetModifiedTimestamp() => CombineDateAndTime(ModifiedDate, ModifiedTime);
+
+    /// <summary>
+    /// Stores a full timestamp by splitting it into ModifiedDate and ModifiedTime.
+    /// </summary>
+    public void SetModifiedTimestamp(DateTime timestamp)
+    {
+        ModifiedDate = timestamp.Date;
+        ModifiedTime = TimeOnly.FromDateTime(timestamp);
+    }
 
     public int? RecordRevision { get; set; }
 
@@ -82,4 +114,14 @@
     public string? Print4 { get; set; }
 
     public string? SewCode1 { get; set; }
+
+    private static DateTime? CombineDateAndTime(DateTime? date, TimeOnly? time)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        return time is null ? date.Value : date.Value.Date.Add(time.Value.ToTimeSpan());
+    }
 }
